Rejecting an incomplete ODBC configuration costs more than it should. When validation fails, both the connection test and the extraction raise an exception that the same method catches at once, only to raise a second one. No connection is attempted on that path, so this is most of the work done there. Validation also formats fixed texts at run time and checks a combination of settings that can never occur. Make rejection raise a single exception and trim the validation. Callers must still get the same exception types, message texts and log entries, in the same order.

Both TestConnection and Extract treat a validation failure as if it were a fault in the middle of the work. The else branch builds a "Server properties: ..." message, logs it and throws a plain Exception. The catch a few lines below takes that exception, reads nothing but its Message, puts ProductDescription and a fixed sentence in front, logs again and throws the type that callers expect. The first exception only carries a string from one block to the next.

In .NET, throwing and catching is expensive compared with everything else on this path. The runtime captures a stack trace, searches for a handler and unwinds, and here it does all that twice for one rejection. When the settings are valid, the ODBC work surely dominates and none of this matters. When they are rejected, no data source has been created, so the exceptions and the two log calls are nearly the whole cost. That makes rejection the one path where this class itself decides how fast things go.

Take a ProductDescription of "Source A" and a null CustomOdbcConnectionString in a connection test. Today the log gets "Server properties: You must provide the ODBC connection string.", an Exception is thrown and caught, the log gets "Source A: Failed to open connection. Server properties: You must provide the ODBC connection string.", and a TestConnectionException with that second text leaves the method. With the new lines the two log entries and the final exception have the same text and order, but only the TestConnectionException is ever thrown.

The way to get there is to let the valid branch return once its work is done and let the rejected case fall through. The rejection is logged inside the try, the finally runs, and the wrapped exception is thrown after it. I can't simply throw TestConnectionException from the old else branch, because the catch takes every Exception and would wrap it a second time, doubling the prefix. An exception filter that skips that type would avoid the wrapping, but it would also let through unwrapped any exception of the same type raised by the data source, and that would be a change callers could see.

Moving validation in front of the try looks simpler, but it is not equivalent. If Properties is null, validation throws a NullReferenceException, which today is caught and turned into the expected type. Keeping the call and the first log entry inside the try preserves that. Failures from GetInstance, the connection test, the file check or the query still go through the catch exactly as they do now, with two exceptions, since there the first one is real.

The final throw comes after the finally on the rejected path, so I check whether the order matters. ODBCConnDataSource is still null at that point unless something else has set it, and both methods clear it on the way out, so there is nothing to dispose before the second log entry. For genuine failures the logging stays inside the catch, ahead of disposal. If disposal itself fails, the original failure has therefore already been logged, as it is today.

Each wrapped message is now needed in two spots per method, so I put the formatting and logging into one small private method, LogFailure, which returns the text. The throw statements stay in TestConnection and Extract, which keeps the exception types in plain sight and lets the compiler see that control does not continue past them.

In ValidateServerProperties, every error text comes from string.Format with two constant arguments. Literals give the same strings without parsing a format. The SQL query string condition also has a second half that requires isTestConn together with an Undefined option, but the check just above has already returned false for exactly that pair. It can never hold, yet every connection test that gets that far evaluates part of it, so I drop it and reword the comment that speaks of a first clause.

That leaves one behaviour which I keep on purpose. A connection test with SQLString selected and an empty SQLQueryString passes validation today and still passes, while Extract with the same settings is refused with "You must provide the SQL query string." Extract with an Undefined option is also still accepted by validation. Whether either is ideal is a separate question, and tightening them here would change results under the heading of speed.

A test should pin the exception type and exact message for a missing connection string in both methods, plus the two log entries in order if Logger can be observed. It should also cover the SQLString case in both modes, and check that a successful run returns without throwing, since a lost return would now fall into the final throw. The rest of the program builds the object with new GapODBC and a product string, and neither the constructor nor any public signature changes, so that call is unaffected.

@@ -58,19 +58,18 @@
                     {
                         FileExist(Properties.SQLQueryPathFile);
                     }
+
+                    return;
                 }
-                else
-                {
-                    var errorMessage = $"Server properties: {error}";
-                    Logger.LogError(errorMessage);
-                    throw new Exception(errorMessage);
-                }
+
+                // Rejected settings are thrown once, after the finally, instead of being thrown
+                // here only to be caught and wrapped below.
+                error = $"Server properties: {error}";
+                Logger.LogError(error);
             }
             catch (Exception ex)
             {
-                error = $"{ProductDescription}: Failed to open connection. {ex.Message}";
-                Logger.LogError(error);
-                throw new TestConnectionException(error);
+                throw new TestConnectionException(LogFailure("Failed to open connection", ex.Message));
             }
             finally
             {
@@ -79,6 +78,8 @@
                 CloseDataSource(ODBCConnDataSource);
                 ODBCConnDataSource = null;
             }
+
+            throw new TestConnectionException(LogFailure("Failed to open connection", error));
         }
 
         /// <summary>
@@ -89,29 +90,28 @@
         {
             if (string.IsNullOrEmpty(Properties.CustomOdbcConnectionString))
             {
-                error = string.Format("You must provide the {0}.", "ODBC connection string");
+                error = "You must provide the ODBC connection string.";
                 return false;
             }
 
             if (isTestConn && Properties.SqlQueryOption == SQLQueryOption.Undefined)
             {
-                error = string.Format("You must provide the {0}.", "SQL query option");
+                error = "You must provide the SQL query option.";
                 return false;
             }
 
             // Example: with isTestConn false, SQLString selected and an empty SQLQueryString, the
-            // first clause holds and the query-string error is returned; with SQLFile selected the
-            // string may be empty.
-            if ((!isTestConn && Properties.SqlQueryOption == SQLQueryOption.SQLString && string.IsNullOrEmpty(Properties.SQLQueryString)) ||
-                (isTestConn && (Properties.SqlQueryOption == SQLQueryOption.Undefined && string.IsNullOrEmpty(Properties.SQLQueryString))))
+            // query-string error is returned; with SQLFile selected the string may be empty. A
+            // connection test does not require the string.
+            if (!isTestConn && Properties.SqlQueryOption == SQLQueryOption.SQLString && string.IsNullOrEmpty(Properties.SQLQueryString))
             {
-                error = string.Format("You must provide the {0}.", "SQL query string");
+                error = "You must provide the SQL query string.";
                 return false;
             }
 
             if (Properties.SqlQueryOption == SQLQueryOption.SQLFile && string.IsNullOrEmpty(Properties.SQLQueryPathFile))
             {
-                error = string.Format("You must provide the {0}.", "SQL query file path");
+                error = "You must provide the SQL query file path.";
                 return false;
             }
 
@@ -137,19 +137,17 @@
                     // GetGapData receives Properties to run the configured query; DataLoaded is
                     // replaced only if it returns without throwing.
                     DataLoaded = ODBCConnDataSource.GetGapData(Properties);
+
+                    return;
                 }
-                else
-                {
-                    var errorMessage = $"Server properties: {error}";
-                    Logger.LogError(errorMessage);
-                    throw new Exception(errorMessage);
-                }
+
+                // As in TestConnection, rejected settings are thrown once, after the finally.
+                error = $"Server properties: {error}";
+                Logger.LogError(error);
             }
             catch (Exception ex)
             {
-                error = $"{ProductDescription}: Failed extracting data. {ex.Message}";
-                Logger.LogError(error);
-                throw new CollectBackupException(error);
+                throw new CollectBackupException(LogFailure("Failed extracting data", ex.Message));
             }
             finally
             {
@@ -158,6 +156,18 @@
                 CloseDataSource(ODBCConnDataSource);
                 ODBCConnDataSource = null;
             }
+
+            throw new CollectBackupException(LogFailure("Failed extracting data", error));
+        }
+
+        /// <summary>
+        /// Logs a failure with ProductDescription in front and returns the text for the exception.
+        /// </summary>
+        private string LogFailure(string summary, string reason)
+        {
+            var message = $"{ProductDescription}: {summary}. {reason}";
+            Logger.LogError(message);
+            return message;
         }
 
         /// <summary>
